The rectangle grid component refers to its inputs and outputs by bare numbers. Reading `Process` means counting parameters to learn what 3 or 1 stands for, and the Points and Cells numbers recur in every structure case and again in `StructureOutputIndices`. The rows and columns cases also repeat the same statements, differing only in the metadata key. Make it clear at each use which parameter is meant, and write the grouped output once, so that a reordering or a new parameter cannot quietly mismatch. Results, parameter order, output paths and the structure setting must stay exactly as they are.

`Process` starts with five `GetItem` calls whose first argument is a literal from 0 to 4. The out variables help a little, because `plane`, `itX`, `itY`, `sizeX` and `sizeY` hint at what is expected, but nothing ties 3 to the X size except the order in which `AddInputs` happens to declare things. To check one of those calls I have to go to another method and count.

The output side is worse, because the numbers recur. Points is 0 and Cells is 1 in the flat case, again in the rows case, again in the columns case, and once more in `StructureOutputIndices`, where the summary has to spell out "Points (0) and Cells (1)" to make the two `yield return` lines readable. A comment that translates numbers into names is a good sign that the names belong in the code. The two line outputs then follow as 2 and 3 at the end of `Process`.

The practical risk is a silent mismatch. Suppose someone declares a new input between the plane and X Count. `GetItem(1, out Interval itX)` still compiles, as does every call after it, and each one now asks for the neighbour of what it wants. X Count and Y Count are both intervals, and the two sizes are both read as doubles, so a shift or a swap between such a pair does not even have a type difference to give it away.

The clearer idiom is a named integer constant per parameter: `PlaneInput`, `XCountInput`, `YCountInput`, `XSizeInput` and `YSizeInput` for reading, and `PointsOutput`, `CellsOutput`, `XLinesOutput` and `YLinesOutput` for writing. They sit together at the top of the class, grouped by direction, with a comment on each group saying which method's order they mirror. The suffix matters, since `PlaneInput` and `PointsOutput` cannot be confused even though both have the value 0.

I consider an enum for each side, which would group the names more formally. The calls here pass plain integers, though, and `StructureOutputIndices` is an `IEnumerable<int>`, so every use would need a cast. That puts noise back into exactly the lines I want to make readable. Private `const int` members go straight into the existing calls and keep the literal values at compile time.

Another option is to derive the positions from the declarations, for instance by counting as the parameters are added. That would remove the duplication between the declaration order and the numbers altogether, but it turns a fixed fact into mutable state, and it would depend on when the base class calls `AddInputs` and `AddOutputs`, which I would still have to check. For five inputs and four outputs, constants plus a reminder at the declarations are the proportionate answer.

That reminder is the one thing the constants cannot enforce. The compiler does not know that the first `Add` call is position 0, so I put a short comment at the top of both `AddInputs` and `AddOutputs` saying that the order of the calls fixes the positions held by the constants. Someone who inserts a parameter sees it right where the insertion happens, and then has one short list to bring up to date instead of a scatter of literals.

The switch deserves more than a substitution. The rows and columns cases are the same four statements: graft the nodes, graft the cells, then set both trees with the path prefixed by `access.Index`. Only the key differs, `SquareGrid.RowName` in one and `SquareGrid.ColumnName` in the other. Naming the positions in both copies would leave two places that must agree, so I let the two cases share one body and choose the key at its top.

I keep it as a switch with stacked labels and do not turn it into a flat test with an else. The present switch has no default, so a `Structure` value outside the three cases writes neither Points nor Cells. An else branch would silently treat such a value as a grouped one. With `Rows` and `Columns` listed explicitly, that corner behaves as it does now, and the key choice only ever has to tell two values apart.

A private helper taking the key as a parameter would also work, but it would have to state the key's type, and these lines only show it being handed to `GraftIntegersInMetaData`. A local declared with `var` takes whatever type `SquareGrid` gives it and keeps the whole decision inside the switch. The neighbouring locals use explicit types, so this is a small departure in style, and I think it is justified in this one spot.

Take a component with `Structure` set to `Rows`, solving with `access.Index` equal to 2. Today the nodes are grafted by `SquareGrid.RowName` and go to `SetTree(0, ...)` under prefix 2, and the cells go to `SetTree(1, ...)` likewise. Afterwards `groupKey` is `SquareGrid.RowName`, the same grafting runs, and `PointsOutput` and `CellsOutput` are 0 and 1, so both trees arrive at the same outputs under the same prefix.

With `Columns` the condition is false, `groupKey` becomes `SquareGrid.ColumnName`, and the calls match the present columns case in the same way. With `Flat` the two `SetTwig` calls keep their arguments apart from the spelling of 0 and 1. The line outputs are written after the switch in every case, still to 2 and 3, and `StructureOutputIndices` still yields 0 and then 1.

Nothing changes for code outside the class. The constants are private, and no public signature is touched. The grid migration code creates this component with `Structure` set to `GridStructure.Rows`. That keeps compiling and lands in the shared body with the row key. The parameter declarations themselves stay in place, which matters because saved documents probably depend on their order.

A test should pin down the wiring and not the constants. I would solve one grid with different counts and sizes in X and Y, so that swapped inputs show up, and check each of the four outputs for the kind of geometry it carries. Then I would repeat it for `Rows` and `Columns` with unequal counts, comparing the number of branches and their path prefix, because a wrong key in the shared body would exchange exactly those two results. The flat setting needs one check that Points and Cells each come out as a single twig.

@@ -30,6 +30,24 @@
   [Author("MarcoV")]
   public sealed class RectangleGrid : ModularGridComponent
   {
+    // Positions of the inputs, counted from zero in the order in which AddInputs declares them.
+    // Process reads every input through these names. When the order in AddInputs changes, these
+    // values have to change with it.
+    private const int PlaneInput = 0;
+    private const int XCountInput = 1;
+    private const int YCountInput = 2;
+    private const int XSizeInput = 3;
+    private const int YSizeInput = 4;
+
+    // Positions of the outputs, counted from zero in the order in which AddOutputs declares them.
+    // Process writes every output through these names, and StructureOutputIndices uses them to tell
+    // which outputs follow the Structure setting. When the order in AddOutputs changes, these
+    // values have to change with it.
+    private const int PointsOutput = 0;
+    private const int CellsOutput = 1;
+    private const int XLinesOutput = 2;
+    private const int YLinesOutput = 3;
+
     /// <summary>
     /// Create a new instance of this component.
     /// </summary>
@@ -42,6 +60,8 @@
 
     protected override void AddInputs(ModularInputAdder inputs)
     {
+      // The order of these calls fixes the positions held by the Input constants at the top of the
+      // class.
       inputs.RegularAdder.AddPlane("Plane", "Pl", "Grid origin and orientation plane.").Set(Plane.WorldXY);
       // The count intervals are measured in cells, not in model units. With these defaults X runs
       // over cells -2 to 2 and Y over 0 to 8, and the values are only multiplied by X Size and Y
@@ -54,6 +74,8 @@
 
     protected override void AddOutputs(ModularOutputAdder outputs)
     {
+      // The order of these calls fixes the positions held by the Output constants at the top of the
+      // class.
       ((DocumentObject)outputs.RegularAdder.AddPoint("Points", "Pt", "Points on the grid. Point structuring (flat, rows, or columns) can be modified from the component menu.", Access.Twig)).Display = ObjectDisplay.Visible;
       outputs.RegularAdder.AddRectangle("Cells", "Cl", "Grid cell outlines. Cell structuring (flat, rows, or columns) can be modified from the component menu.", Access.Twig);
       outputs.AddHiddenLine("X Lines", "Lx", "Lines in the grid X direction.", "Grid Elements", OpenColor.Teal6, Access.Twig);
@@ -61,25 +83,25 @@
     }
 
     /// <summary>
-    /// Only Points (0) and Cells (1) follow the flat, rows or columns setting. The two line outputs
-    /// are always written as flat twigs.
+    /// Only Points and Cells follow the flat, rows or columns setting. The two line outputs are
+    /// always written as flat twigs.
     /// </summary>
     protected override IEnumerable<int> StructureOutputIndices
     {
       get
       {
-        yield return 0;
-        yield return 1;
+        yield return PointsOutput;
+        yield return CellsOutput;
       }
     }
 
     protected override void Process(IDataAccess access)
     {
-      access.GetItem(0, out Plane plane);
-      access.GetItem(1, out Interval itX);
-      access.GetItem(2, out Interval itY);
-      access.GetItem(3, out double sizeX);
-      access.GetItem(4, out double sizeY);
+      access.GetItem(PlaneInput, out Plane plane);
+      access.GetItem(XCountInput, out Interval itX);
+      access.GetItem(YCountInput, out Interval itY);
+      access.GetItem(XSizeInput, out double sizeX);
+      access.GetItem(YSizeInput, out double sizeY);
 
       // Interval.Length is negative when T0 is greater than T1, so the absolute value makes
       // reversed intervals valid. Only near-empty spans are rejected, and they are rejected before
@@ -114,30 +136,25 @@
       switch (Structure)
       {
         case GridStructure.Flat:
-          access.SetTwig(0, nodes.TwigFromPears());
-          access.SetTwig(1, cells.TwigFromPears());
+          access.SetTwig(PointsOutput, nodes.TwigFromPears());
+          access.SetTwig(CellsOutput, cells.TwigFromPears());
           break;
 
-        // Items are grafted by their row integer, and the paths are prefixed with the current
-        // iteration index. This keeps the branches from separate solutions of the component apart
-        // in the output tree.
+        // Rows and columns differ only in the metadata key. Items are grafted by the integer stored
+        // under that key, and the paths are prefixed with the current iteration index. This keeps
+        // the branches from separate solutions of the component apart in the output tree.
         case GridStructure.Rows:
-          Tree<Point3d> nodeRows = nodes.GraftIntegersInMetaData(SquareGrid.RowName).TreeFromTwigs();
-          Tree<Rectangle3d> cellRows = cells.GraftIntegersInMetaData(SquareGrid.RowName).TreeFromTwigs();
-          access.SetTree(0, nodeRows.WithPathPrefix(access.Index));
-          access.SetTree(1, cellRows.WithPathPrefix(access.Index));
-          break;
-
         case GridStructure.Columns:
-          Tree<Point3d> nodeCols = nodes.GraftIntegersInMetaData(SquareGrid.ColumnName).TreeFromTwigs();
-          Tree<Rectangle3d> cellCols = cells.GraftIntegersInMetaData(SquareGrid.ColumnName).TreeFromTwigs();
-          access.SetTree(0, nodeCols.WithPathPrefix(access.Index));
-          access.SetTree(1, cellCols.WithPathPrefix(access.Index));
+          var groupKey = Structure == GridStructure.Rows ? SquareGrid.RowName : SquareGrid.ColumnName;
+          Tree<Point3d> groupedNodes = nodes.GraftIntegersInMetaData(groupKey).TreeFromTwigs();
+          Tree<Rectangle3d> groupedCells = cells.GraftIntegersInMetaData(groupKey).TreeFromTwigs();
+          access.SetTree(PointsOutput, groupedNodes.WithPathPrefix(access.Index));
+          access.SetTree(CellsOutput, groupedCells.WithPathPrefix(access.Index));
           break;
       }
 
-      access.SetTwig(2, horizontals.TwigFromPears());
-      access.SetTwig(3, verticals.TwigFromPears());
+      access.SetTwig(XLinesOutput, horizontals.TwigFromPears());
+      access.SetTwig(YLinesOutput, verticals.TwigFromPears());
     }
   }
 }
